The two async state lookups in DeviceStateService, one taking devices and one taking FQIDs, each carry their own copy of the steps that run before the cache is read: refresh if needed, track a timeout, and allow change events from then on. The fallback for objects missing from the cache is also written twice. Anyone adjusting one lookup has to remember the other, or callers get different behaviour depending on which they picked. Each of these rules should exist once and serve both lookups. Results, exceptions, tracked errors and event behaviour must stay exactly as they are.

GetStatesForFqidsAsync awaits RefreshStatesIfNeededAsync with forceRefresh set to false, catches TimeoutException and reports it to the tracker as "Device Status Refresh Timeout", and sets initialCacheUpdateCompleted in a finally block. Only then does it build its result with CreateFqidStates. GetStatesAsync goes through the same sequence before it calls CreateDeviceStates. The only real differences between the two are the input type and the method that builds the list, so the refresh policy is stated twice for no reason.

The same thing happens one level down. Both builders call TryGetValue on deviceStateCache and then replace a null with CachedDeviceState.Undefined. What an uncached object looks like is a single decision, yet it lives in two loops. The risk is drift: if somebody changes how a timeout is treated, or what a missing entry means, in one path only, the device callers and the FQID callers quietly disagree. Both paths are used widely, by tree views, speaker code and diagnostics among others, so a disagreement would probably show up as one screen contradicting another.

I want one private async method for the refresh sequence and one private lookup for the fallback. The refresh sequence in GetStatesAsync already has the comments explaining why a timeout is tolerated and why the finally block runs on every outcome, so I let that block become the body of RefreshStatesOrTrackTimeoutAsync, right after GetStatesAsync. The explanation stays next to the code it describes, and the uncommented copy in the FQID method gives way to a single call.

An alternative is a generic method that takes the list and a builder delegate and does everything, including the null and empty checks. I decide against it. The argument checks name their own parameter and return their own list type, and pushing them through type parameters would make two short public methods harder to read for little gain. Catching TimeoutException inside RefreshStatesIfNeededAsync itself is also tempting, but that method takes a forceRefresh flag, so it probably has another caller that wants to see the timeout. The tolerance belongs to the lookups, so I keep it in a layer above.

Order matters in a few places. The empty-list return has to stay ahead of the shared call, because an empty request must not trigger a refresh or switch initialCacheUpdateCompleted on. The flag has to be set before the cache is read, and it is, since the awaited method only finishes after its finally block. Only TimeoutException is caught, so a cancellation still passes through the extra await to the caller. The new awaits use ConfigureAwait(false), as the existing one does, which matters if a caller blocks on the result.

Take an FQID whose ObjectId has no cache entry. Today TryGetValue leaves cachedState null, the next statement turns it into Undefined, and the FqidState gets Undefined's Status and the inverse of its IsEnabled. With GetCachedStateOrUndefined the same two steps happen inside the method, and the FqidState receives the same two values. For an entry that is cached with IsEnabled true, both forms hand over that entry's Status and false as the last argument.

Now take a timeout with one FQID in the list. Today the catch tracks the error, the finally sets the flag, and CreateFqidStates still returns one entry from whatever the cache holds. Afterwards the shared method tracks the error once, sets the flag and returns normally, and CreateFqidStates runs just the same. With a token cancelled during the wait for the response, the flag is set and the exception leaves the method before any list is built, in both forms.

TryUpdateStateCache should not use the new lookup, because it has to tell an absent entry from one that is Undefined; I say so in the comment so nobody folds it in later. Tests should pin both lookups side by side: a timeout still yields one entry per non-null input and one tracked error, cancellation propagates, and an uncached ID gives the same status and disabled flag through either path.

@@ -179,6 +179,17 @@
             _ = devices ?? throw new ArgumentNullException(nameof(devices));
             if (devices.Count == 0) { return new System.Collections.Generic.List<DeviceState>(); }
 
+            await RefreshStatesOrTrackTimeoutAsync(ct).ConfigureAwait(false);
+
+            // Builds one entry per non-null device from the cache as it stands now.
+            return CreateDeviceStates(devices);
+        }
+
+        /// <summary>
+        /// Common to both async GetStates methods, which read the cache once this has finished.
+        /// </summary>
+        private async Task RefreshStatesOrTrackTimeoutAsync(CancellationToken ct)
+        {
             try
             {
                 // A request is sent only when the listeners were recreated or an earlier query
@@ -197,9 +208,6 @@
                 // change events from now on.
                 initialCacheUpdateCompleted = true;
             }
-
-            // Builds one entry per non-null device from the cache as it stands now.
-            return CreateDeviceStates(devices);
         }
 
         /// <summary>
@@ -221,18 +229,8 @@
             {
                 return new System.Collections.Generic.List<FqidState>();
             }
-            try
-            {
-                await RefreshStatesIfNeededAsync(forceRefresh: false, ct: ct).ConfigureAwait(false);
-            }
-            catch (TimeoutException ex)
-            {
-                Tracker.Instance.TrackError("Device Status Refresh Timeout", ex);
-            }
-            finally
-            {
-                initialCacheUpdateCompleted = true;
-            }
+
+            await RefreshStatesOrTrackTimeoutAsync(ct).ConfigureAwait(false);
 
             return CreateFqidStates(fqids);
         }
@@ -447,8 +445,7 @@
             foreach (var device in devices.Where(d => d != null))
             {
                 var deviceId = GetDeviceObjectId(device);
-                deviceStateCache.TryGetValue(deviceId, out var cachedState);
-                cachedState = cachedState ?? CachedDeviceState.Undefined;
+                var cachedState = GetCachedStateOrUndefined(deviceId);
                 deviceStates.Add(new DeviceState(device, cachedState.Status, !cachedState.IsEnabled));
             }
 
@@ -461,12 +458,21 @@
             foreach (var fqid in fqids.Where(f => f != null))
             {
                 // FQIDs are not filtered by kind here; the lookup is by ObjectId alone.
-                deviceStateCache.TryGetValue(fqid.ObjectId, out var cachedState);
-                cachedState = cachedState ?? CachedDeviceState.Undefined;
+                var cachedState = GetCachedStateOrUndefined(fqid.ObjectId);
                 fqidStates.Add(new FqidState(fqid, cachedState.Status, !cachedState.IsEnabled));
             }
 
             return fqidStates;
+        }
+
+        /// <summary>
+        /// Lookup for reporting states to callers. TryUpdateStateCache reads the cache itself,
+        /// because it must tell an absent entry from an Undefined one.
+        /// </summary>
+        private CachedDeviceState GetCachedStateOrUndefined(Guid objectId)
+        {
+            deviceStateCache.TryGetValue(objectId, out var cachedState);
+            return cachedState ?? CachedDeviceState.Undefined;
         }
 
         /// <summary>
